The audio manager tests leave several behaviours unchecked. The start check is tested only for a missing effects source, never for a missing music source or for no sources at all. Music is checked ending without looping but never looping past its clip, and effects are never checked ending. Added copies are checked only with one kept copy. Layers are checked replacing `PlayMusic` but not replacing an earlier music request. Playing music is never replaced by a music request without a layer controller. Cover these cases so a regression in any of them fails a test.

The file drives the audio manager through a small set of scene helpers: `Game` builds a game from modules, `Run` advances it, and `Clip` and `Prefab` produce test assets. Most tests then read back the sources, the holder's children or the layer tracks. The tests cover a lot, but almost every case is checked in one direction only, and the symmetric case is left to chance.

The clearest gap is `StartRequiresBothSources`. Its name promises that both sources are required. Its body assigns only `musicSource` and expects a `MissingComponentException` because the effects source is missing. Nothing checks the opposite: a manager with only `effectsSource` assigned. An implementation that validated only the effects source would pass the current test. I want two more facts. One assigns only the effects source and expects the same exception. The other passes a module with an empty configuration lambda, `m => { }`, so neither source is set. Both use exactly the `Module<AudioManager>(...)` and `Assert.Throws` shapes the existing test uses. I keep them as separate facts rather than calling `Game` twice in one test, because each test here builds exactly one game, and I don't want to lean on how the scene base class copes with a second build.

The first test ends by playing `Clip("jingle", 0.5f)` with looping off, running 30 times and asserting the music source has stopped. That pins down the non-looping path only. The looping flag passed to `PlayMusic` is never shown to matter. Today `PlayMusic(Clip("theme", 1f), true)` followed by `Run(60)` passes whether or not the source loops, as long as 60 runs don't outlast a one-second clip. So I add a test that plays the same half-second jingle with looping on and runs 60 times. The existing comment establishes that this clip ends within 30 runs when not looping. Still playing after 60 runs therefore shows the looping flag took effect. I also assert `loop` is true and the clip name is still "jingle".

The same test plays a half-second effect, "click", next to the music. The file already asserts that effects play and stop under `StopAll`. It never asserts that an effect ends on its own. After 60 runs a half-second effect should have finished, so `effectsSource.isPlaying` should be false. Taken with the jingle assertion, that also shows the looping music and the effect are independent. I don't read `effectsSource.clip`, because the effects path may well play one-shots without assigning the source's clip, and I don't want to assume either way.

To finish that test, a second `PlayMusic` call with the one-second theme, followed by one `Run`, should leave the theme playing on the music source. Only one music source exists, so the second clip replaces the first rather than sounding beside it.

The `Add` test adds rain, adds wind with `false`, and expects two children under the holder. Then a default add of birds leaves only "Birds(Clone)". That proves one kept copy survives and one default add clears. It doesn't show that several non-clearing adds accumulate, nor that a default add clears all of them. I add a test with rain, wind and birds, the last two added with `false`, and expect three children after a run. A default add of a fourth prefab, "Thunder", should then leave exactly one child named "Thunder(Clone)". I keep the existing pattern of calling `Add` before finding the holder through the "Rain" tag without a run, since the current test shows that works. Clearing probably goes through a deferred destroy, which is why both existing checks sit after a `Run`, and I do the same.

On the layer side, `EverloopLayersFadeInAndMusicReplacesThem` starts the theme through `PlayMusic`, asks for drums and bass, and checks four things: the theme stops, the first layer is between 0.3 and 0.7 after 25 runs, both named layers are playing and at 1 after 55 runs, and the strings track stays silent. It then sends a `MusicAdjust` request for "waltz" and checks the layers stop. The reverse order is never covered: music started through a `MusicAdjust` request, then replaced by a layer request. That is the round trip a game makes when it leaves a scene with a plain music cue for one with layered music, so it deserves its own test.

The new test requests "waltz" through a music request, runs once and asserts the music source is playing. It then asks for "bass" alone. After 25 runs the music source should be stopped and the second track's volume mid-fade, in the same 0.3 to 0.7 window the existing test uses for its first layer. After 30 more runs the tracks should read not playing, playing, not playing for drums, bass and strings, with bass at full volume. I assert on `tracks[1]` rather than `tracks[0]`, because `EverloopModule` adds tracks in the order of the names. That ordering is what the comment on that helper promises. Using the second track also checks that layer requests match tracks by clip name and not by position.

Every music request currently has to spell out `new GameObject("Music").AddComponent<MusicAdjust>().musicClip = Clip(...)`. The new tests need that twice more, so I add a `Music` helper next to `Layers`. It mirrors `Layers`: it creates a requester object and sets its clip from a name, and it carries a summary in the same style. The existing `MusicAdjustPlaysWithoutAnEverloopManager` test switches to it. That switch is the same statement behind a name and changes nothing that test does. The statement inside the everloop test stays as it is, since that test needs no other change.

I also sharpen `MusicAdjustPlaysWithoutAnEverloopManager`. Right now it asserts only that the music source is playing after the request. If the request fell through to whatever clip was already on the source, that check would still pass. Adding an assertion that the clip name is "waltz" closes that hole. No existing check is dropped or loosened.

Next to it I add a test where music is already playing, the one-second theme with looping off, and a music request for "waltz" arrives with no everloop manager present. After one run the music source should be playing "waltz" with `loop` true. The existing everloop test shows a music request turns looping on when a layer controller is present. The request probably does the same without one, and this test pins that down. It also covers the case where the request path ignores a source that is already busy.

Here is one example of what the new lines pin down that the present ones don't. Take a manager that checks only `effectsSource` on start. Today `StartRequiresBothSources` throws and passes. Under the new lines, `StartRequiresTheMusicSourceToo` builds with only the effects source set, nothing throws, and `Assert.Throws` fails. A second example is a music request that forgets to set `loop` when no controller exists. Today `MusicAdjustPlaysWithoutAnEverloopManager` only sees `isPlaying` true and passes. The new replacement test reads `loop` as false and fails.

Finally, the file's header comment describes only the sources, the holder and the layer switching. I extend it by one sentence. The new tests check requests in both directions and sources that end or outlast their clips, so the summary stays accurate for a reader who starts at the top.

@@ -2,7 +2,8 @@
  * Checks the audio manager's music and effects sources, its holder for added sound objects, and
  * the layered looping tracks that layer requests and music requests switch between. Each test
  * builds a game from modules, drives it with runs, and then reads back the sources, their clips,
- * volumes and play state.
+ * volumes and play state. Requests are checked in both directions, layers after music and music
+ * after layers, as are sources that end on their own or loop past the length of their clips.
  */
 using System.Collections.Generic;
 using FenveRen.Core.Audio;
@@ -39,6 +40,12 @@
 		/// names to be the one that sounds.
 		/// </summary>
 		static void Layers(params string[] clips) { new GameObject("Layers").AddComponent<EverloopAdjust>().clips = new List<string>(clips); }
+
+		/// <summary>
+		/// Each call adds a new requester object, which asks for the clip of that name to play on
+		/// the music source.
+		/// </summary>
+		static void Music(string clip) { new GameObject("Music").AddComponent<MusicAdjust>().musicClip = Clip(clip); }
 
 		static List<AudioSource> Tracks() { return GameManager.GetInstance<EverloopController>().tracks; }
 
@@ -68,6 +75,25 @@
 		}
 
 		[Fact]
+		public void LoopingMusicOutlastsItsClipAndEffectsEndOnTheirOwn()
+		{
+			Game(AudioModule());
+			// The same half-second clip that ends within 30 runs without looping keeps playing
+			// with looping on, while a half-second effect beside it ends by itself.
+			Audio().PlayMusic(Clip("jingle", 0.5f), true);
+			Audio().PlayEffect(Clip("click", 0.5f));
+			Run(60);
+			Assert.True(Audio().musicSource.isPlaying && Audio().musicSource.loop);
+			Assert.Equal("jingle", Audio().musicSource.clip.name);
+			Assert.False(Audio().effectsSource.isPlaying);
+			// A second music clip replaces the first on the one music source.
+			Audio().PlayMusic(Clip("theme", 1f), true);
+			Run();
+			Assert.True(Audio().musicSource.isPlaying);
+			Assert.Equal("theme", Audio().musicSource.clip.name);
+		}
+
+		[Fact]
 		public void AddPutsCopiesUnderTheHolderAndClearsThemUnlessTold()
 		{
 			Game(AudioModule());
@@ -88,11 +114,46 @@
 		}
 
 		[Fact]
+		public void AddWithoutClearingKeepsEveryCopyUntilADefaultAdd()
+		{
+			Game(AudioModule());
+			GameObject rain = Prefab("Rain"), wind = Prefab("Wind"), birds = Prefab("Birds"), thunder = Prefab("Thunder");
+			rain.tag = "Rain";
+			Audio().Add(rain);
+			Transform holder = GameObject.FindGameObjectWithTag("Rain").transform.parent;
+			// Two adds that pass false keep everything before them, so all three copies remain;
+			// one default add then clears them all and leaves only its own clone.
+			Audio().Add(wind, false);
+			Audio().Add(birds, false);
+			Run();
+			Assert.Equal(3, holder.childCount);
+			Audio().Add(thunder);
+			Run();
+			Assert.Equal(1, holder.childCount);
+			Assert.Equal("Thunder(Clone)", holder.GetChild(0).name);
+		}
+
+		[Fact]
 		public void StartRequiresBothSources()
 		{
 			// Only the music source is assigned, so start fails because the effects source is
 			// missing.
 			Assert.Throws<MissingComponentException>(() => Game(Module<AudioManager>(m => m.musicSource = m.gameObject.AddComponent<AudioSource>())));
+		}
+
+		[Fact]
+		public void StartRequiresTheMusicSourceToo()
+		{
+			// Only the effects source is assigned, so start fails because the music source is
+			// missing.
+			Assert.Throws<MissingComponentException>(() => Game(Module<AudioManager>(m => m.effectsSource = m.gameObject.AddComponent<AudioSource>())));
+		}
+
+		[Fact]
+		public void StartFailsWithNeitherSource()
+		{
+			// A manager with no sources assigned at all fails the same way.
+			Assert.Throws<MissingComponentException>(() => Game(Module<AudioManager>(m => { })));
 		}
 
 		[Fact]
@@ -121,6 +182,26 @@
 		}
 
 		[Fact]
+		public void LayersReplaceARequestedMusicClip()
+		{
+			Game(AudioModule(), EverloopModule("drums", "bass", "strings"));
+			Music("waltz");
+			Run();
+			Assert.True(Audio().musicSource.isPlaying);
+			// A layer request after a music request stops the music source again, and the named
+			// layer fades in from silence just as it does after PlayMusic. Bass is the second
+			// track, so the layer is found by its clip name and not by its place in the list.
+			Layers("bass");
+			Run(25);
+			List<AudioSource> tracks = Tracks();
+			Assert.False(Audio().musicSource.isPlaying);
+			Assert.InRange(tracks[1].volume, 0.3f, 0.7f);
+			Run(30);
+			Assert.Equal((false, true, false), (tracks[0].isPlaying, tracks[1].isPlaying, tracks[2].isPlaying));
+			Assert.Equal(1f, tracks[1].volume);
+		}
+
+		[Fact]
 		public void NewLayersFadeTheOldOutAndUnknownNamesAreSkipped()
 		{
 			Game(AudioModule(), EverloopModule("drums", "strings"));
@@ -144,9 +225,23 @@
 		{
 			Game(AudioModule());
 			// With no layer controller present, the music request still plays on the music source.
-			new GameObject("Music").AddComponent<MusicAdjust>().musicClip = Clip("waltz");
+			Music("waltz");
 			Run();
 			Assert.True(Audio().musicSource.isPlaying);
+			Assert.Equal("waltz", Audio().musicSource.clip.name);
+		}
+
+		[Fact]
+		public void MusicAdjustReplacesPlayingMusicAndLoopsIt()
+		{
+			Game(AudioModule());
+			// Music already started without looping is replaced by the request, which plays its
+			// own clip with looping on even though no layer controller is present.
+			Audio().PlayMusic(Clip("theme", 1f), false);
+			Music("waltz");
+			Run();
+			Assert.True(Audio().musicSource.isPlaying && Audio().musicSource.loop);
+			Assert.Equal("waltz", Audio().musicSource.clip.name);
 		}
 	}
 }
